Refreshing the layer grid from its menu loses information when a well's layer table stores no color or conclusion field. Picking such a table in the combo shows default colors and "无结论", and the user can change them. After a refresh those fields are gone from the grid's data, the user's values are lost, and any code that looks the fields up on a row fails. A refresh should leave already shown rows with the colors and conclusions they had wherever their own well does not store them, give new rows the usual defaults, and still take stored values from the wells.

The grid is fed by one merged table, m_attachTable, and two places build it. The combo handler clones the first well's table, merges every well into it, points gridColColor and gridColConclution at the layer item's fields, and then adds whichever of those fields the merged table does not contain. The menu refresh repeats the clone, the merge and the two field names, and stops there. Its own summary says as much: unlike the combo handler, it does not add default columns.

That difference is the bug. After a refresh the two grid columns still name fields, but on a layer table whose wells store neither, the table behind the grid has no such fields. Asking a DataRow for a column its table does not have raises an ArgumentException, so this is more than an empty cell on screen.

One piece of code that relies on those fields sits in the cell-edit handler. For a column the well's source table lacks, it assigns m_attachTable.Rows[sourceIndex][gridColColor.FieldName] directly, and does the same for the conclusion. If that line runs after a refresh it throws, and the SaveRangeList call below it is never reached. The code that turns selected rows into layers for the unit probably reads the same fields by name, so selecting a row after a refresh most likely fails too; that is worth checking by hand.

There is a second loss behind the first. The comment in the edit handler says that for a column the source table lacks, the value lives only in m_attachTable. The refresh clears exactly that table and rebuilds it from the wells. Even if I only add the missing default columns there, a conclusion the user has typed turns back into "无结论" on every refresh, with nothing left to recover it from. A fix that stops at the defaults swaps a failure for a silent overwrite.

A small example makes it concrete. Take one well with two rows, G1 and G2, and a table without color or conclusion. Choosing it in the combo gives G1 library color 0 and G2 library color 1, both with "无结论". The user changes the conclusion of G2 to "油层". With the present lines, a refresh produces a table with no color field and no conclusion field at all. With the new lines, G1 comes back with color 0 and "无结论", and G2 with color 1 and "油层".

The direct repair would be to paste the default-filling lines from the combo handler into the refresh. I don't want that, because two copies drifting apart is how this bug exists in the first place. Instead both handlers go through one method, RebuildAttachTable, which does the clearing, the merge, the field names and the filling. The only thing that differs between the callers is whether the values on display are kept, and that is a bool argument.

The combo handler passes false. There the old table usually belongs to a different layer table, so its values mean nothing for the new one, and picking a table continues to start from the defaults as it does now. It also keeps its early return when no well has data, so the grid stays bound to the emptied table in that case. The refresh goes on assigning the data source unconditionally, null included.

To keep values I need an identity for each row that survives the reload. Position is no good: a row that appears or disappears shifts everything after it. The GUID column is what the grid already uses to identify a layer, so GetShownValues maps the GUID text to the value on display. It has to run before the old table is cleared, which is why it comes first in the rebuild. When there is no old table, or the old one lacks the field, the map is empty and every row gets its default.

Keying by GUID also settles the color question for rows that move. Suppose a new row G0 turns up ahead of G1 and G2. By position alone G0 would take color 0, G1 color 1 and G2 color 2, so both known layers would change color under the user. With the map, G0 gets color 0 as a new row, while G1 stays on 0 and G2 on 1. G0 and G1 then share a color, which I accept: a default is only a starting value, and stable colors for known layers matter more than unique ones.

Wells need not agree on their columns. If W1 stores no color and W2 does, Merge adds the column by default, so the merged table has it and W1's rows hold DBNull. The edit handler decides per well whether the column exists, so a color given to a W1 row again lives only in the merged table. With the present lines a refresh puts that row back to DBNull. For that reason FillMissingColumn looks at the row's own well table when deciding whether to restore, not at the merged table.

The reverse matters just as much. When the row's well does store the field, the freshly loaded value must win, otherwise a refresh would hide the change the user is asking to see. The check on the well's own table skips those rows. Defaults, on the other hand, are still written only when the merged table as a whole lacks the column, so W1's untouched rows in a mixed table remain empty as they are now.

A value the user has blanked is carried over as well. The map holds whatever the cell contains, DBNull included, and the restore writes it back without a special case. I prefer that to treating blank as missing, since turning a cleared conclusion back into "无结论" would be another way of undoing the user's work.

The refresh sets m_isRefreshGriding before the table is touched, and the rebuild runs inside that window, so selection events stay muted as they are today. The wells are still fetched before the flag goes up; I leave that order alone so that a failing load cannot leave the flag set. The new methods are private and no signature changes, so the chart that creates this control and calls RefreshUIByAttachUnit is unaffected. The comments on the table, the edit handler and the refresh need to say what now holds.

A test should load a layer table without either field, change one conclusion and one color, refresh, and check that both fields exist, that the changed values are still there and that untouched rows show their earlier defaults. A second case should add a row at the front before refreshing, to pin the GUID matching. A third should mix a well that stores colors with one that does not, change the stored color behind the grid's back, and check that the stored value is picked up while the other well's grid-only color survives.

@@ -5,8 +5,9 @@
  * the three panels is visible and loads its data through the chart proxy. Grid selection and well
  * checks rebuild the attached unit's DataSource list in place, while SetLayerCheckState does the
  * reverse and shows an existing list in the UI. Grid edits are written back per well through the
- * range list and saved. The bottom table list acts as a single choice and copies the chosen table
- * name onto the unit's axis indexes.
+ * range list and saved. Refreshing the grid reloads the wells but keeps the colors and conclusions
+ * that only the grid holds. The bottom table list acts as a single choice and copies the chosen
+ * table name onto the unit's axis indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,9 @@
         private IChartProxy m_proxy = null;
         /// <summary>
         /// Merged copy of every well's range table for the selected layer table; it is the grid's
-        /// data source, and SetLayerCheckState finds its rows by key with Rows.Find.
+        /// data source, and SetLayerCheckState finds its rows by key with Rows.Find. Colors and
+        /// conclusions that a well's own table has no column for exist only here, so a refresh has
+        /// to carry them over.
         /// </summary>
         private DataTable m_attachTable = null;
         private BaseUnit m_attachUnit = null;
@@ -249,6 +252,75 @@
             return allLayerDic;
         }
         /// <summary>
+        /// Replaces m_attachTable with the merged rows of the given wells and points the color and
+        /// conclusion columns at the layer item's fields. A field that no well stores is added with
+        /// default values. With isKeepShown set, a row that the old table already held keeps its
+        /// color and conclusion wherever its own well does not store them. m_attachTable is null
+        /// afterwards when no well has a table.
+        /// </summary>
+        private void RebuildAttachTable(Dictionary<string, DataTable> tableDic, LayerItem layerItem, bool isKeepShown)
+        {
+            // The shown values are read first, because the old table is emptied below.
+            Dictionary<string, object> shownClrDic = isKeepShown ? GetShownValues(layerItem.ColorCol) : null;
+            Dictionary<string, object> shownConDic = isKeepShown ? GetShownValues(layerItem.LayerNameCol) : null;
+            if (m_attachTable != null)
+            {
+                // Clearing before dropping the reference empties the table object the grid is
+                // still bound to.
+                m_attachTable.Clear(); m_attachTable = null;
+            }
+            foreach (var item in tableDic)
+            {
+                // Clone copies the first table's schema, including its columns and key,
+                // without rows. Merge then appends each well's rows; if a key is present,
+                // Merge combines rows that share it.
+                if (m_attachTable == null) m_attachTable = item.Value.Clone();
+                m_attachTable.Merge(item.Value);
+            }
+            gridColColor.FieldName = layerItem.ColorCol;
+            gridColConclution.FieldName = layerItem.LayerNameCol;
+            //检测是否有颜色和结论，如果没有，则添加默认的颜色和结论
+            if (m_attachTable == null) return;
+            // Row i gets library color i, so the third row gets GetColorByIndex(2).
+            FillMissingColumn(gridColColor.FieldName, typeof(int), i => m_layerClrLib.GetColorByIndex(i).ToArgb(), tableDic, shownClrDic);
+            FillMissingColumn(gridColConclution.FieldName, typeof(string), i => "无结论", tableDic, shownConDic);
+        }
+        /// <summary>
+        /// Maps the GUID text of each row in the current table to its value in the given column. The
+        /// result is empty when there is no table or the table lacks the column.
+        /// </summary>
+        private Dictionary<string, object> GetShownValues(string colName)
+        {
+            Dictionary<string, object> shownDic = new Dictionary<string, object>();
+            if (m_attachTable == null || !m_attachTable.Columns.Contains(colName)) return shownDic;
+            foreach (DataRow row in m_attachTable.Rows)
+                shownDic[row[gridColGuid.FieldName].ToString()] = row[colName];
+            return shownDic;
+        }
+        /// <summary>
+        /// Adds the column with default values when the merged table lacks it, then puts back the
+        /// shown values. A row whose own well stores the column always keeps the stored value.
+        /// shownDic is null when nothing is to be put back.
+        /// </summary>
+        private void FillMissingColumn(string colName, Type colType, Func<int, object> getDefault, Dictionary<string, DataTable> tableDic, Dictionary<string, object> shownDic)
+        {
+            bool isHadCol = m_attachTable.Columns.Contains(colName);
+            if (!isHadCol) m_attachTable.Columns.Add(colName, colType);
+            for (int i = 0; i < m_attachTable.Rows.Count; i++)
+            {
+                DataRow row = m_attachTable.Rows[i];
+                if (!isHadCol) row[colName] = getDefault(i);
+                if (shownDic == null) continue;
+                object shownValue = null;
+                if (!shownDic.TryGetValue(row[gridColGuid.FieldName].ToString(), out shownValue)) continue;
+                // The merged table may have the column only because another well stores it, so the
+                // row's own well decides.
+                DataTable wellTable = null;
+                if (tableDic.TryGetValue(row[gridColWellName.FieldName].ToString(), out wellTable) && wellTable.Columns.Contains(colName)) continue;
+                row[colName] = shownValue;
+            }
+        }
+        /// <summary>
         /// The well column shows the well name when the code is known, and the raw code otherwise.
         /// A color cell is painted as a solid rectangle from its int ARGB value, with
         /// Environment.EmptyColor used for null or DBNull. Setting Handled skips the grid's default
@@ -353,8 +425,9 @@
             if (isHadCon) tmpDic.Add(curLayerItem.LayerNameCol, gridViewLayer.GetRowCellValue(e.RowHandle, gridColConclution));
             curRangeList.updateData(guidVal, tmpDic);
             int sourceIndex = gridViewLayer.GetDataSourceRowIndex(e.RowHandle);
-            // For a column that the source table lacks, the value lives only in m_attachTable. The
-            // row is found by its data-source index, because the handle follows the grouped view.
+            // For a column that the source table lacks, the value lives only in m_attachTable, and
+            // a refresh carries it over by GUID. The row is found by its data-source index, because
+            // the handle follows the grouped view.
             if (e.Column == gridColColor && !isHadClr && e.Value != null) m_attachTable.Rows[sourceIndex][gridColColor.FieldName] = e.Value;
             if (e.Column == gridColConclution && !isHadCon && e.Value != null) m_attachTable.Rows[sourceIndex][gridColConclution.FieldName] = e.Value;
             m_proxy.SaveRangeList(wellCode, curLayerItem.LayerTableName);
@@ -451,34 +524,8 @@
                 chkListWell.Visible = false;
                 gridCtrlLayer.Visible = true;
                 Dictionary<string, DataTable> tableDic = GetAllLayerData(curLayerItem.LayerTableName);
-                if (m_attachTable != null)
-                {
-                    // Clearing before dropping the reference empties the table object the grid is
-                    // still bound to.
-                    m_attachTable.Clear(); m_attachTable = null;
-                }
-                foreach (var item in tableDic)
-                {
-                    // Clone copies the first table's schema, including its columns and key,
-                    // without rows. Merge then appends each well's rows; if a key is present,
-                    // Merge combines rows that share it.
-                    if (m_attachTable == null) m_attachTable = item.Value.Clone();
-                    m_attachTable.Merge(item.Value);
-                }
-                gridColColor.FieldName = curLayerItem.ColorCol;
-                gridColConclution.FieldName = curLayerItem.LayerNameCol;
-                //检测是否有颜色和结论，如果没有，则添加默认的颜色和结论
+                RebuildAttachTable(tableDic, curLayerItem, false);
                 if (m_attachTable == null) return;
-                bool isHadClr = m_attachTable.Columns.Contains(gridColColor.FieldName);
-                bool isHadCon = m_attachTable.Columns.Contains(gridColConclution.FieldName);
-                if (!isHadClr) m_attachTable.Columns.Add(gridColColor.FieldName, typeof(int));
-                if (!isHadCon) m_attachTable.Columns.Add(gridColConclution.FieldName, typeof(string));
-                // The loop runs only when the color column was just added. Row i gets library
-                // color i, so the third row gets GetColorByIndex(2).
-                for (int i = 0; i < m_attachTable.Rows.Count && !isHadClr; i++)
-                    m_attachTable.Rows[i][gridColColor.FieldName] = m_layerClrLib.GetColorByIndex(i).ToArgb();
-                for (int i = 0; i < m_attachTable.Rows.Count && !isHadCon; i++)
-                    m_attachTable.Rows[i][gridColConclution.FieldName] = "无结论";
                 gridCtrlLayer.DataSource = m_attachTable;
             }
         }
@@ -528,8 +575,9 @@
 
         /// <summary>
         /// Reloads every well's rows from the proxy and rebinds the grid with selection events
-        /// muted. Unlike the combo handler, it does not add default color or conclusion columns. It
-        /// then reselects the unit's layers and expands each group that holds a selected row.
+        /// muted. Missing color and conclusion columns are filled as in the combo handler, except
+        /// that rows already shown keep the values their own well does not store. It then reselects
+        /// the unit's layers and expands each group that holds a selected row.
         /// GetParentRowHandle maps a data row to its group handle, and the dictionary keeps each
         /// group once, so two selected rows in one group expand it once.
         /// </summary>
@@ -539,18 +587,7 @@
             LayerItem curLayerItem = (cbxTableName.SelectedItem as LayerItem);
             Dictionary<string, DataTable> tableDic = GetAllLayerData(curLayerItem.LayerTableName);
             m_isRefreshGriding = true;
-            if (m_attachTable != null)
-            {
-                m_attachTable.Clear();
-                m_attachTable = null;
-            }
-            foreach (var item in tableDic)
-            {
-                if (m_attachTable == null) m_attachTable = item.Value.Clone();
-                m_attachTable.Merge(item.Value);
-            }
-            gridColColor.FieldName = curLayerItem.ColorCol;
-            gridColConclution.FieldName = curLayerItem.LayerNameCol;
+            RebuildAttachTable(tableDic, curLayerItem, true);
             gridCtrlLayer.DataSource = m_attachTable;
             gridCtrlLayer.RefreshDataSource();
             m_isRefreshGriding = false;
